In WB_CourseProductOrder, every property spells out its storage key twice, once for reading and once for writing, and every text property repeats the same null replacement. The compiler cannot notice if the two spellings of a key drift apart: the order would save a value under one key and look for it under another. Please make each key written in a single place, and the null rule for text stated once. This is a pure cleanup: property names and types, key texts, stored values and the handling of null must all stay exactly as they are.

The class is a set of sixteen properties over a string-keyed store. Each getter passes a key such as "Tel_nvarchar:NVarChar:100" to one of the Get methods, and each setter passes the same key to SetExtendedAttribute. The key is typed out in full both times, so sixteen keys take thirty-two literals, and nothing but careful typing holds each pair together.

That matters because of how a mismatch would behave. If someone changes the trailing number in the setter of ProductName_nvarchar and forgets the getter, the file still compiles. The value goes in under one key and is looked up under another, so the property no longer reads back what was assigned to it. I find no such mismatch today: all sixteen pairs agree. The weakness is that the agreement is unprotected, not that it is already broken.

The keys also invite this kind of slip. They carry a name, a type word and a number, and several of them are close to each other: Remark_nvarchar and AdminRemark_nvarchar both end in 1000, while TeachTypeDes_nvarchar ends in 200 and its neighbour Tel_nvarchar in 100. Copying a property to start a new one and adjusting only one of its two literals is an easy mistake, and a reviewer has to compare long strings by eye to catch it.

The second repetition is the null rule. Nine properties hold text, and each of their setters carries the expression (value == null) ? "" : value. It is one decision about how text is stored, copied nine times. A tenth text property would need a tenth copy, and leaving it out would hand a null straight to the store with no hint that the class does otherwise everywhere else.

For the keys I use private constants, one per property, declared together at the top of the class in the same order as the properties. The getter and the setter then both name AreaNameKey or PriceKey, and a misspelled name is a compile error where a misspelled literal is silent. Having them in one block also makes the whole stored layout of an order readable at a glance, which currently takes a scroll through every accessor.

I prefer constants to static readonly fields because these are fixed texts, and a constant is substituted at compile time. The base methods therefore receive the very same strings as before. Constants also add no instance state, which is worth caring about in a class that is marked Serializable: the shape of a serialized order should not move because of a tidy-up. I keep them private, since no caller needs a key to use a typed property.

Another way would be to build each key from its parts, a property name, a type word and a size. It would shorten the block a little, but the strings name stored values, and being able to search for the full text of one is useful. It would also bring in formatting code that can itself be wrong. Plain literals, each written once, are the safer form.

For the null rule I add one private method, SetTextOrEmpty, which takes a key and a value and makes the same SetExtendedAttribute call with the same conditional. The nine text setters call it. I keep the conditional as it is written today and do not trim, shorten to the size in the key, or treat any other value specially. Any of those would be a change in what gets stored.

The remaining seven setters, CreatedTime_datetime, ID_bigint, OrderNum_bigint, Price_money, ProductID_bigint, Status_int and UserID_bigint, only take their key from the constant. Their value.ToString() stays in place. A shared method for them would need a version per type or boxing, to save a single short call, and it would blur the remark in the Price_money setter about the culture of the stored text. That remark remains true and stays where it is.

Two inputs show that nothing moves. Assigning null to Remark_nvarchar today calls SetExtendedAttribute with "Remark_nvarchar:NVarChar:1000" and "". Afterwards the setter calls SetTextOrEmpty with RemarkKey and null, and the method passes on that same key and the same "". Assigning 1042 to OrderNum_bigint stores "1042" under "OrderNum_bigint:BigInt:8" before and after, and the getter still asks GetInt64 for exactly that key.

A text that is not null goes through unchanged too. With "evening class" in TeachTypeDes_nvarchar, the present setter stores that string under the key ending in 200, and so does the new one. The number at the end of that key is deliberately left alone, as is the one for AreaName_nvarchar. The comments on those two properties say that other classes use a different number for the same name, and aligning them would be a change of stored format, which has no place here.

Callers need no adjustment. The data layer for orders creates instances with the parameterless constructor, returns them from GetById, and in its update check compares ID_bigint with zero. All of that relies on the public properties and their types, none of which change. If something elsewhere walks the properties by reflection, it should still find the same public set, because everything new is private and none of it is a property.

One thing still has to be checked on the base class: whether it already has an accessible member called SetTextOrEmpty or one named like the constants. That is unlikely given how specific the names are, and a clash would most probably show up as a compiler warning about hiding and not as different behaviour. The constants end in Key, so they cannot collide with the properties of this class, which all carry their type suffix.

A test worth having pins the storage contract. For each of the sixteen properties it would assign a distinct value, read it back through the property, and also read it through GetExtendedAttribute with the full key written out in the test, if that method is reachable from there. Spelling out the keys in the test is intentional: a round trip alone would pass even if a constant were wrong, since both accessors would then share the same mistake. One more case per text property assigns null and expects the same empty text as today.

@@ -14,6 +14,24 @@
     [Serializable]
     public class WB_CourseProductOrder : ExtendedAttribute
     {
+        // Storage keys, one per property. Stored orders depend on these exact texts.
+        private const string AdminRemarkKey = "AdminRemark_nvarchar:NVarChar:1000";
+        private const string AreaNameKey = "AreaName_nvarchar:NVarChar:200";
+        private const string BuyerNameKey = "BuyerName_nvarchar:NVarChar:100";
+        private const string CreatedTimeKey = "CreatedTime_datetime:DateTime:8";
+        private const string IDKey = "ID_bigint:BigInt:8";
+        private const string OrderNumKey = "OrderNum_bigint:BigInt:8";
+        private const string PriceKey = "Price_money:Float:8";
+        private const string ProductIDKey = "ProductID_bigint:BigInt:8";
+        private const string ProductNameKey = "ProductName_nvarchar:NVarChar:600";
+        private const string RemarkKey = "Remark_nvarchar:NVarChar:1000";
+        private const string SchoolNameKey = "SchoolName_nvarchar:NVarChar:100";
+        private const string StatusKey = "Status_int:Int:4";
+        private const string TeachTypeDesKey = "TeachTypeDes_nvarchar:NVarChar:200";
+        private const string TelKey = "Tel_nvarchar:NVarChar:100";
+        private const string UserIDKey = "UserID_bigint:BigInt:8";
+        private const string UserNameKey = "UserName_nvarchar:NVarChar:100";
+
         /// <summary>
         /// AdminRemark and Remark are separate keys, so each remark keeps its own text.
         /// </summary>
@@ -21,11 +39,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("AdminRemark_nvarchar:NVarChar:1000");
-            }
-            set
-            {
-                this.SetExtendedAttribute("AdminRemark_nvarchar:NVarChar:1000", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(AdminRemarkKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(AdminRemarkKey, value);
             }
         }
 
@@ -37,11 +55,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("AreaName_nvarchar:NVarChar:200");
-            }
-            set
-            {
-                this.SetExtendedAttribute("AreaName_nvarchar:NVarChar:200", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(AreaNameKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(AreaNameKey, value);
             }
         }
 
@@ -49,11 +67,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("BuyerName_nvarchar:NVarChar:100");
-            }
-            set
-            {
-                this.SetExtendedAttribute("BuyerName_nvarchar:NVarChar:100", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(BuyerNameKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(BuyerNameKey, value);
             }
         }
 
@@ -61,11 +79,11 @@
         {
             get
             {
-                return this.GetDateTime("CreatedTime_datetime:DateTime:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString());
+                return this.GetDateTime(CreatedTimeKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(CreatedTimeKey, value.ToString());
             }
         }
 
@@ -73,11 +91,11 @@
         {
             get
             {
-                return this.GetInt64("ID_bigint:BigInt:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString());
+                return this.GetInt64(IDKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(IDKey, value.ToString());
             }
         }
 
@@ -89,11 +107,11 @@
         {
             get
             {
-                return this.GetInt64("OrderNum_bigint:BigInt:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("OrderNum_bigint:BigInt:8", value.ToString());
+                return this.GetInt64(OrderNumKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(OrderNumKey, value.ToString());
             }
         }
 
@@ -101,13 +119,13 @@
         {
             get
             {
-                return this.GetDouble("Price_money:Float:8");
+                return this.GetDouble(PriceKey);
             }
             set
             {
                 // The price is stored as culture-formatted double text, so 99.5 becomes "99.5" or
                 // "99,5" depending on the thread culture.
-                this.SetExtendedAttribute("Price_money:Float:8", value.ToString());
+                this.SetExtendedAttribute(PriceKey, value.ToString());
             }
         }
 
@@ -119,11 +137,11 @@
         {
             get
             {
-                return this.GetInt64("ProductID_bigint:BigInt:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("ProductID_bigint:BigInt:8", value.ToString());
+                return this.GetInt64(ProductIDKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(ProductIDKey, value.ToString());
             }
         }
 
@@ -131,11 +149,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("ProductName_nvarchar:NVarChar:600");
-            }
-            set
-            {
-                this.SetExtendedAttribute("ProductName_nvarchar:NVarChar:600", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(ProductNameKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(ProductNameKey, value);
             }
         }
 
@@ -143,11 +161,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("Remark_nvarchar:NVarChar:1000");
-            }
-            set
-            {
-                this.SetExtendedAttribute("Remark_nvarchar:NVarChar:1000", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(RemarkKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(RemarkKey, value);
             }
         }
 
@@ -155,11 +173,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("SchoolName_nvarchar:NVarChar:100");
-            }
-            set
-            {
-                this.SetExtendedAttribute("SchoolName_nvarchar:NVarChar:100", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(SchoolNameKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(SchoolNameKey, value);
             }
         }
 
@@ -170,11 +188,11 @@
         {
             get
             {
-                return this.GetInt32("Status_int:Int:4");
-            }
-            set
-            {
-                this.SetExtendedAttribute("Status_int:Int:4", value.ToString());
+                return this.GetInt32(StatusKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(StatusKey, value.ToString());
             }
         }
 
@@ -185,11 +203,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("TeachTypeDes_nvarchar:NVarChar:200");
-            }
-            set
-            {
-                this.SetExtendedAttribute("TeachTypeDes_nvarchar:NVarChar:200", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(TeachTypeDesKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(TeachTypeDesKey, value);
             }
         }
 
@@ -200,11 +218,11 @@
         {
             get
             {
-                return this.GetExtendedAttribute("Tel_nvarchar:NVarChar:100");
-            }
-            set
-            {
-                this.SetExtendedAttribute("Tel_nvarchar:NVarChar:100", (value == null) ? "" : value);
+                return this.GetExtendedAttribute(TelKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(TelKey, value);
             }
         }
 
@@ -215,11 +233,11 @@
         {
             get
             {
-                return this.GetInt64("UserID_bigint:BigInt:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("UserID_bigint:BigInt:8", value.ToString());
+                return this.GetInt64(UserIDKey);
+            }
+            set
+            {
+                this.SetExtendedAttribute(UserIDKey, value.ToString());
             }
         }
 
@@ -227,12 +245,20 @@
         {
             get
             {
-                return this.GetExtendedAttribute("UserName_nvarchar:NVarChar:100");
-            }
-            set
-            {
-                this.SetExtendedAttribute("UserName_nvarchar:NVarChar:100", (value == null) ? "" : value);
-            }
+                return this.GetExtendedAttribute(UserNameKey);
+            }
+            set
+            {
+                this.SetTextOrEmpty(UserNameKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Every text property stores through here, so null becomes "" in one place.
+        /// </summary>
+        private void SetTextOrEmpty(string key, string value)
+        {
+            this.SetExtendedAttribute(key, (value == null) ? "" : value);
         }
     }
 }
